The clan application screen uses one private routine both to open the shelf and to redraw it when the page changes, with a boolean argument choosing the behaviour. The calls do not say which is meant, and the step that matters most on opening, registering the paging callback, sits in a nested branch. The list it reads is also kept in a field, though it is only needed during that routine. Make opening and paging each readable where they happen, and keep no list between calls. What the screen does must stay exactly the same, including when a page is not cached.

ShowApplyList does two jobs today. It reads the cached applications for ClanList.ShelfPage and hands them to the shelf through SetListData. It then decides, from the firstopen argument, whether this is an opening or a redraw. Show passes true and gets PullRefreshForOpen with ChangePage as the callback, while ChangePage passes nothing and gets PullRefresh. Both then finish with UpdateCamera on the mover list.

The awkward part is that the decision is already made before the routine starts. Each value of the flag has exactly one caller here, so the branch only rediscovers what Show and ChangePage already know. A reader of Show sees a bare true and has to go elsewhere to learn that this is where paging is hooked up. A reader of ChangePage sees a call that looks like a full open and has to check the default value to learn otherwise.

The ApplyList field adds to this. The routine assigns it, tests it and passes it on in the same few lines, so it behaves as a local variable with a longer life. Between calls it holds the last page's list, or null if the last page was not cached, which invites someone to treat it as the current state of the shelf. It is private, so no other class can name it, and if anything else in this class reads it the compiler will say so once it is gone.

I want the shared part to be only what is truly shared: fetch the page, and if it exists give it to the shelf together with TotolPage. That becomes FillCurrentPage, which returns whether there was a page to give. Show then calls PullRefreshForOpen itself, and ChangePage calls PullRefresh itself, each only when the answer is true. The flag and its default value disappear, and the list becomes a local in the helper.

The price is that the UpdateCamera call stands in both callers. I considered passing the refresh step into the shared routine as a delegate, which would keep that call in one place. It would also put a lambda in each caller and hide the order of the steps again, all to save a single line. Moving UpdateCamera into the helper is not an option, because it must run after the pull and the helper finishes before it. Two short, explicit sequences are easier to follow.

Take a first open with ShelfPage at 1, two applications cached for that page and TotolPage at 3. Under the present lines, Show reaches SetListData with the two applications and 3, then PullRefreshForOpen with ChangePage, then UpdateCamera. Under the new lines the same three calls happen in the same order with the same arguments, the last two from Show. Now let the shelf move to page 2 with nothing cached there, so that the lookup gives null. Today the whole block is skipped; afterwards FillCurrentPage returns false and ChangePage does nothing more. The outcome is the same in both cases.

Two details must not move. PhotoId has to be assigned before the shelf is filled, because the rows pass UIClanManager.instance.PhotoId along when they ask for an avatar, so the new condition in Show stays below that assignment. The other is an opening on a page that is not cached: the callback is not registered today, and that remains so. It may deserve a look of its own, but changing it here would alter what the screen does. ChangePage also keeps its public signature and goes on ignoring Isnext, since the shelf's callback probably depends on that shape.

A test should pin down the two paths separately. Opening on a cached page should show one row per application and leave paging working, so that a later page change draws the new page's rows. A page change to a page that is not cached should leave the rows already shown as they were. Opening with nothing cached should leave the shelf empty and raise no error. All of these should hold both before and after the work, which is the point of it.

@@ -34,7 +34,6 @@
     }
     #endregion
     public int PhotoId;
-    private List <protocol.PtGuildJoinApplyInfo> ApplyList;
     
     private UIClanManagerItem SelectItem;
     private byte auditResult;
@@ -43,7 +42,12 @@
     {
         base.Show(mood);
         this.PhotoId = LoadPhotoManager.instance.GetApplyEnumeratorID();
-        ShowApplyList(true);
+        if (FillCurrentPage())
+        {
+            // Only opening registers the paging callback; ChangePage just refreshes.
+            ClanList.PullRefreshForOpen(this.ChangePage);
+            ClanList.MyShelfList.Mover_List.UpdateCamera();
+        }
     }
 
     public override void Hide(object mood)
@@ -58,30 +62,26 @@
     /// </summary>
     public void ChangePage(bool Isnext)
     {
-        ShowApplyList();
+        if (FillCurrentPage())
+        {
+            ClanList.PullRefresh();
+            ClanList.MyShelfList.Mover_List.UpdateCamera();
+        }
     }
 
     /// <summary>
-    /// Reads the cached applications for the shelf's current page; when that page is not cached,
-    /// nothing is redrawn. The first open registers ChangePage as the paging callback, and later
-    /// calls only refresh.
+    /// Hands the shelf the cached applications for its current page. Returns false when that page
+    /// is not cached, in which case the caller redraws nothing.
     /// </summary>
-    private void ShowApplyList(bool firstopen = false)
+    private bool FillCurrentPage()
     {
-        ApplyList = ClanShowInfo.instance.ClanApply[ClanList.ShelfPage];
-        if (ApplyList != null)
+        List<protocol.PtGuildJoinApplyInfo> applies = ClanShowInfo.instance.ClanApply[ClanList.ShelfPage];
+        if (applies == null)
         {
-            ClanList.SetListData(ApplyList, ClanShowInfo.instance.ClanApply.TotolPage);
-            if (firstopen)
-            {
-                ClanList.PullRefreshForOpen(this.ChangePage);
-            }
-            else
-            {
-                ClanList.PullRefresh();
-            }
-            ClanList.MyShelfList.Mover_List.UpdateCamera();
+            return false;
         }
+        ClanList.SetListData(applies, ClanShowInfo.instance.ClanApply.TotolPage);
+        return true;
     }
 
     /// <summary>
